Whether a test session's statistics carry staff entries is tied to one module. Only exam monitoring counts staff forms and shows the staff recognition error, while the corrupted staff warning turns up in every module. A session that scans staff forms elsewhere cannot count them, and one without any staff forms still shows staff warnings that mean nothing to it. Whoever sets up the test statistics should be able to have staff entries follow the module as today, appear in every module, or be left out entirely. Without a choice, both lists must stay exactly as they are.

The builder settles the staff question by looking at the module. In the blank list, `ScanStats.StaffForms` goes in after `TestParticipants` only when `moduleType` is `ModuleType.ExamMonitoring`. In the warning list, `StaffRecognitionError` is inserted at index 0 under the same condition. The third staff entry, `ProblemsCorruptedStaff`, sits in the initial warning list, so it is there whatever the module is.

That leaves the lists at odds with each other. Outside exam monitoring an operator can be warned about corrupted staff forms while the number of staff forms is never shown. Inside exam monitoring a session without staff forms still gets a count and two warnings about them. The cause is that the module stands in for a different fact, namely whether this session deals with staff forms, and nothing lets anyone state that fact directly.

I want three answers rather than two. A plain boolean could say staff or no staff, but neither value would describe today's behaviour, where the answer depends on the module and the corrupted staff warning ignores it. So I add a small enum, `StaffStatsMode`, with `ByModule`, `Always` and `Never`, and let `ByModule` be the default. It is also the zero value, so even an unset value means the present behaviour.

The setting belongs on the builder and not in the method signatures. `GetBlankStats` and `GetWarningStats` are overrides, so another parameter would reach into the base class and probably into the other builders, which have no use for it. An init-only property, `StaffStats`, keeps every existing call as it is and cannot change between building one list and the other. It also avoids a new constructor argument. The builder is probably created by a container, and one that knows nothing of the property simply gets the default. Anyone who wants another mode sets it where the builder is created.

The two module checks for staff become one private question, `ShowsStaffForms(moduleType)`. `Always` answers true, `Never` answers false, and everything else falls back to the comparison with `ExamMonitoring`. Having both lists ask the same question means the form count and the recognition error cannot drift apart. `ProblemsCorruptedStaff` needs separate handling, because under `ByModule` it has to stay in every module. I therefore take it out only for `Never`, using `Remove` on the finished list, which leaves the order of the remaining warnings untouched. Building the initial list conditionally would give the same outcome but would break up a block that reads well as it stands.

Take exam monitoring first. Today the warning list opens with `StaffRecognitionError` and includes `ProblemsCorruptedStaff` between `ProblemsCorruptedAuditorium` and `ProblemsCorruptedParticipant`. With the default mode the result is identical. With `Never`, the first is not inserted and the second is removed, so `ProblemsCorruptedAuditorium` is followed directly by `ProblemsCorruptedParticipant`. The blank list for the same call has `TestParticipants` followed by `StaffForms` today, and under `Never` it loses `StaffForms` while the backup page still comes last.

Now take any other module. Today its blank list has no `StaffForms`, and its warnings have no `StaffRecognitionError` but do end with `Violations`. With `Always`, `StaffForms` appears right after `TestParticipants`, `StaffRecognitionError` is at index 0, and `Violations` is still at the end. This is a combination that the present comment rules out when it says no module gets both. `Violations` is not a staff entry, so I keep its condition on the module alone and correct the comment. The comment on the blank list, which ties staff forms to exam monitoring, needs the same care, and so does the summary at the top, which should mention that the staff entries can be steered.

Tests should first pin the default: for exam monitoring and for one other module, both lists should match today's contents in order. Then `Always` in a module other than exam monitoring should give `StaffForms` directly after `TestParticipants`, the recognition error first and `Violations` last. `Never` in exam monitoring should give none of the three staff entries, and in another module it should drop only `ProblemsCorruptedStaff`. Comparing whole sequences matters here, since position is part of what the comments promise.

One thing still has to be checked outside this class: how the builder is registered. If it is created purely by type, a deployment that wants `Always` or `Never` will need to construct it with the property set. I leave that wiring alone, because choosing a mode is a decision for whoever configures the sessions, and the default asks nothing of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics lists for test sessions. The blank list follows the auditorium pattern,
  * adding participants where the auditorium lists forms and logs. Exam monitoring changes both the
- * blank and warning lists.
+ * blank and warning lists. The staff entries in them follow the module by default, and the
+ * StaffStats setting can show them in every module or leave them out.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -11,8 +12,28 @@
 
 namespace Scan.Domain.Services.ScanStatistic.StatsBuilders;
 
+/// <summary>
+/// Decides when the lists for test sessions carry their staff entries.
+/// </summary>
+internal enum StaffStatsMode
+{
+    /// <summary>Staff forms and staff recognition errors appear in exam monitoring only.</summary>
+    ByModule,
+
+    /// <summary>Staff forms and staff recognition errors appear in every module.</summary>
+    Always,
+
+    /// <summary>No staff entry appears in any module, the corrupted staff warning included.</summary>
+    Never
+}
+
 internal class TestStatsBuilder : StatsBuilderBase, ITestStatsBuilder
 {
+    /// <summary>
+    /// Controls the staff entries in the blank and warning lists.
+    /// </summary>
+    public StaffStatsMode StaffStats { get; init; } = StaffStatsMode.ByModule;
+
     #region Overrides of StatsBuilderBase
 
     public override List<ScanStats> GetBlankStats(ModuleType moduleType, BlankBarcodeType allowedBlankTypes,
@@ -35,11 +56,11 @@
 
         AddTableStats(stat, allowedBlankTypes);
 
-        // In exam monitoring, staff forms go after participants and before the backup page, which
-        // always comes last.
+        // Where staff forms are counted, they go after participants and before the backup page,
+        // which always comes last.
         stat.Add(ScanStats.TestParticipants);
 
-        if (moduleType == ModuleType.ExamMonitoring)
+        if (ShowsStaffForms(moduleType))
         {
             stat.Add(ScanStats.StaffForms);
         }
@@ -68,13 +89,22 @@
             ScanStats.ProblemsClearedAuditorium, ScanStats.ProblemsCorruptedAuditorium, ScanStats.ProblemsCorruptedStaff,
             ScanStats.ProblemsCorruptedParticipant, ScanStats.ProblemsClearedParticipant
         };
-        // Exam monitoring puts the staff recognition error at the front. Every other module gets
-        // Violations at the end instead. No module gets both.
-        if (moduleType == ModuleType.ExamMonitoring)
+        // The staff recognition error goes to the front wherever staff forms are counted.
+        if (ShowsStaffForms(moduleType))
         {
             stat.Insert(0, ScanStats.StaffRecognitionError);
         }
 
+        // The corrupted staff warning is listed for every module, so it is taken out only when staff
+        // entries are switched off altogether.
+        if (StaffStats == StaffStatsMode.Never)
+        {
+            stat.Remove(ScanStats.ProblemsCorruptedStaff);
+        }
+
+        // Every module except exam monitoring gets Violations at the end, whatever the staff setting.
+        // A module gets both Violations and the staff recognition error only with
+        // StaffStatsMode.Always.
         if (moduleType != ModuleType.ExamMonitoring)
         {
             stat.Add(ScanStats.Violations);
@@ -84,4 +114,15 @@
     }
 
     #endregion
+
+    // Both lists ask this, so the staff form count and the recognition error always appear together.
+    private bool ShowsStaffForms(ModuleType moduleType)
+    {
+        return StaffStats switch
+        {
+            StaffStatsMode.Always => true,
+            StaffStatsMode.Never => false,
+            _ => moduleType == ModuleType.ExamMonitoring
+        };
+    }
 }
